The sign-in view model tests repeat the same steps: fill in the login and password, run the login command, then spell out what a refusal looks like. The two refusal tests have already drifted apart. The empty-login test checks that the view model reports errors, but the short-password test does not. Please state the steps and the meaning of a refused login once, so both refusals are held to the same full set of checks and each test shows only the input that matters. No existing check may be lost, and the test names should stay.

Three tests drive the login the same way: they assign EmailOrPellaro, assign Password, and call LoginCommand.Execute(). The values are what make each test different, yet they sit among assignments that are always the same. In the short-password test the important value, "1234", is the third statement-level detail a reader meets, after a valid login and a comment.

The larger problem is the outcome side. The two refusal tests each write out their own idea of a refused login. The empty-login test asserts HasErrors, the message under the EmailOrPellaro key, and that no LoginToCIdWithCredentials call was recorded. The short-password test asserts the message under the Password key and the missing call, but never looks at HasErrors. Nothing in the scenario justifies that difference; it is simply what happens when the same definition is written twice.

I want two private helpers in the test class. SubmitCredentials takes a login and a password, assigns both properties and executes the command. AssertRefusedBeforeSending takes the field name and the expected message and makes all three refusal checks. The comment about the validator stopping the command before the connection manager is called moves into the summary of the second helper, because that is now the one place where the check lives.

A single parameterised test for both refusals is the obvious alternative, and I decide against it. The expected texts come from MobileStrings, which are probably resource properties and not constants, so they could not be used directly as attribute arguments. I would have to pass resource names and look them up, which is more machinery than two short tests deserve. It would also merge two descriptive test names into one. I also leave the assertion on the recorded arguments in the successful test, since only that test needs it and a helper would hide the order it pins.

Take the short-password case, with login "trader@example.com" and password "1234". Today the test passes if Errors holds the expected message for Password and no login call was recorded, even if HasErrors were false. With the shared check the same input must also give HasErrors as true. For the empty login with password "secret", all three assertions exist today and all three remain, in the same order, so that test verifies exactly what it does now.

The successful test needs a little care because of IsKeepMeLoggedInSelected. Today it is set to false after the two text fields and before the command runs. Since SubmitCredentials fills the fields and executes in one go, the choice has to be made before the call; setting it afterwards would be too late to influence the arguments sent. The three properties are probably independent of each other, so setting the choice first should make no difference, and the expected argument list with false at the end would expose it if it did. I do not give the helper a third parameter, because the refusal tests leave that choice at its default and should keep doing so.

The read of CanExecute() while the login is in flight must still come directly after the command starts. It does: SubmitCredentials returns as soon as Execute() returns, and the next statement stores canLoginWhileSending before the pending promise is completed. The helper is a plain synchronous method, so it adds no awaiting and no extra step between starting the login and looking at the command.

What the tests should pin afterwards is the same behaviour as now plus the one missing check: a refusal always means an error flag, the right message on the right field, and nothing sent. The one thing to confirm when running them is that HasErrors is also true when only the password is wrong. It probably is, given that the Errors entry for Password is already asserted, and if it were not, that would be a real inconsistency in the view model that this test ought to catch.

@@ -103,27 +103,19 @@
         public void EmptyLogin_IsRefusedByTheValidator_AndNothingIsSent()
         {
             // An empty login with an acceptable password shows the login-field rule on its own.
-            _viewModel.EmailOrPellaro = "";
-            _viewModel.Password = "secret";
-
-            _viewModel.LoginCommand.Execute();
-
-            Assert.True(_viewModel.HasErrors);
-            Assert.Equal(MobileStrings.PELLARO_PleaseEnterYourEmailOrPELLARO, _viewModel.Errors[nameof(CIdLoginViewModel.EmailOrPellaro)]);
-            // The validator stops the command before the connection manager is called at all.
-            Assert.Empty(_connectionManager.CallsOf(nameof(IConnectionManager.LoginToCIdWithCredentials)));
+            SubmitCredentials("", "secret");
+
+            AssertRefusedBeforeSending(nameof(CIdLoginViewModel.EmailOrPellaro), MobileStrings.PELLARO_PleaseEnterYourEmailOrPELLARO);
         }
 
         [Fact]
         public void FilledLogin_IsSentWithThePasswordAndTheKeepMeLoggedInChoice()
         {
-            _viewModel.EmailOrPellaro = "trader@example.com";
-            _viewModel.Password = "secret";
             // Set to false so the last recorded argument shows the choice is passed through as
             // selected.
             _viewModel.IsKeepMeLoggedInSelected = false;
 
-            _viewModel.LoginCommand.Execute();
+            SubmitCredentials("trader@example.com", "secret");
             // Read while the login promise is still pending, to show a second login is refused
             // during sending.
             var canLoginWhileSending = _viewModel.LoginCommand.CanExecute();
@@ -142,15 +134,11 @@
         [Fact]
         public void PasswordShorterThanFiveCharacters_IsRefusedEvenWithALogin()
         {
-            _viewModel.EmailOrPellaro = "trader@example.com";
             // Four characters, one fewer than the five the error message asks for, while the login
             // itself is valid.
-            _viewModel.Password = "1234";
-
-            _viewModel.LoginCommand.Execute();
-
-            Assert.Equal(MobileStrings.PELLARO_PleaseEnterAtLeast5LatinCharactersOrNumbers, _viewModel.Errors[nameof(CIdLoginViewModel.Password)]);
-            Assert.Empty(_connectionManager.CallsOf(nameof(IConnectionManager.LoginToCIdWithCredentials)));
+            SubmitCredentials("trader@example.com", "1234");
+
+            AssertRefusedBeforeSending(nameof(CIdLoginViewModel.Password), MobileStrings.PELLARO_PleaseEnterAtLeast5LatinCharactersOrNumbers);
         }
 
         [Fact]
@@ -164,6 +152,28 @@
 
             Assert.Contains(nameof(CIdLoginViewModel.EmailOrPellaro), changed);
             Assert.Equal("trader@example.com", _viewModel.EmailOrPellaro);
+        }
+
+        /// <summary>
+        /// Fills in both sign-in fields and runs the login command, as a user would.
+        /// </summary>
+        private void SubmitCredentials(string login, string password)
+        {
+            _viewModel.EmailOrPellaro = login;
+            _viewModel.Password = password;
+
+            _viewModel.LoginCommand.Execute();
+        }
+
+        /// <summary>
+        /// Checks that the field carries the expected error and that the validator stopped the
+        /// command before the connection manager was called at all.
+        /// </summary>
+        private void AssertRefusedBeforeSending(string fieldName, string expectedError)
+        {
+            Assert.True(_viewModel.HasErrors);
+            Assert.Equal(expectedError, _viewModel.Errors[fieldName]);
+            Assert.Empty(_connectionManager.CallsOf(nameof(IConnectionManager.LoginToCIdWithCredentials)));
         }
 
         /// <summary>
